A script driving the player has to name objects exactly: click, drag and show all take an object name. Nothing shows which names the current scene holds, though. The scene table makes many of them from inspector field names, the spa tools and the faded-in sprites. A typo or a guess only shows up later as a refusal or an error. The player also gives no hint which method names click will accept.

I want a command that lists the objects in the current scene, optionally narrowed by a piece of the name. For each object it should say whether it is hidden, whether it has a Button and whether that Button is enabled, whether drag has anything to press on, and which game scripts it carries along with the methods click can call on them.

Today the player reads commands from standard input and knows five of them: click, key, drag, wait and show. Anything else gets "error: unknown command" followed by the word. Every command that acts on the scene takes a name and resolves it through Lookup. The scene itself is not authored anywhere a user could read it. Build puts it together at load time: a root named after the script, a blank "child 0", a hidden "loading" bar, one blank object per public GameObject field name in the scene, eight sprites per Sprite[] field, and for some scenes the spa tools, the scissors object and the faded-in sprites. So the names a user needs exist only in the reflection over the game scripts, in Build and in the tables at the top of the class. Whoever writes a command script has to dig them out of the game code by hand.

Click has the same problem with its method argument. It searches every MonoBehaviour in the scene for the first one that declares a public instance method of that name. If none does, it prints "error: no script in the scene has" followed by the method. There is no way to ask ahead of time what the candidates are.

So the missing piece is discovery. I am adding a list command. "list" on its own prints every object in the scene. "list" followed by words prints only those whose name contains that text, ignoring case. The words are joined with single spaces, the same way show and click rebuild names that contain spaces. Each object gets one line, and a count comes at the end. Printing to standard output line by line fits how show already reports, so anything reading the output handles it the same way.

For the source I use Engine.Objects, the collection Lookup and Click already search. That keeps the list honest: a name it prints is one Lookup will find. Lookup falls back to GameObject.Find for a placeholder when nothing in Engine.Objects matches. Such an object is probably not in Engine.Objects, so it will not appear in the list, which is right since nothing the scene built carries that name. I keep Engine.Objects in its own order instead of sorting. It probably follows creation order, which mirrors Build, and I have no reason to impose another.

What goes on each line follows what the other commands check. Click refuses an object that is not activeInHierarchy, and so does DragTool, so an inactive object is marked "hidden". Click then reads the object's Button and refuses when it is disabled, so an object with a Button is marked "button" or "button disabled". Unlike Click, the listing first checks that GetComponent<Button>() is not null. Most objects have no Button, and the list must not throw on them. I leave Click itself alone. Routing it through a shared refusal helper is tempting, but Click currently throws a null-reference error on an object without a Button, and the loop in Main turns that into an "error:" line. Changing that is outside this task.

For drag I add a small Draggable helper beside Mouse. It asks Engine.Method, just as Mouse does, whether any MonoBehaviour on the object takes OnMouseDown. If one does, the line says "draggable". That holds for the spa tools and "sessior", which Build gives a Drag script, assuming Drag handles OnMouseDown, as DragTool expects of a tool.

For click's methods I add a Clickable helper beside Click. It uses exactly Click's binding flags: public, instance, declared only. It drops special-name methods such as property accessors and removes duplicate overload names. A name it reports is therefore a name Click's search would find on that script.

The scripts themselves are listed with those methods in parentheses. To keep engine components out of that part, I list only MonoBehaviours whose type has no namespace. The game's scripts, such as main_menu, loading and Drag, are declared without one. Button and the other engine types probably live in UnityEngine or UnityEngine.UI, so a Button will not show up a second time as a script. An object whose scripts declare no public methods just shows the script name with no parentheses.

One more mark comes from the scene table's own bookkeeping. An object Build created for an inspector field is marked "field", found through an IsFieldObject helper that checks fieldObjects' values. This helps because such objects are only blanks: clicking one means the game script will have shown or hidden it. The hidden set explains why many field objects start out inactive, and the list makes that visible. fieldObjects is replaced on every Build, which presumably runs as each scene loads, so it always describes the current scene's field objects. Since Main loads mainmenu before reading the first command, it is never null when list runs.

The count line reads "N objects", or "1 object" when exactly one matches. When a filter was given it appends " matching " and the filter, so an empty result still says what was asked. An empty filter matches everything because IndexOf with an empty string returns 0. "list" with no words therefore becomes "" through words[1..] and string.Join, and lists the whole scene.

Here is an example. Right after startup the scene is mainmenu. Today "list loading" prints "error: unknown command list" and does nothing else. With the change, assuming nothing else in the menu has "loading" in its name, it prints a line starting "loading: hidden, loading". Build set that bar inactive, and its loading script follows with any public methods the script declares. Then comes "1 object matching loading". A second example is "list" in the spa scene after the menu has led there. It prints, among others, "towel" marked draggable with its Drag script, and each "water drop" sprite with no marks, since those carry only a SpriteRenderer. These lines produce output only. No frame advances, so timing in the scene is unaffected, unlike click and key, which call Engine.Frame.

Nothing that exists changes behaviour. The other cases in Run, their texts, Click, DragTool, Mouse and Build stay as they are. The new helpers are only read by the listing. I also extend the header comment, which says the player plays commands read from standard input, so that it mentions list. Program.Main's signature is untouched, so the test harness that calls it runs as before.

A test should drive "list" from mainmenu and check three things: the count line is present, "loading" is marked hidden, and a filter with different letter case still matches. It should also check that an object with a disabled Button shows "button disabled", and that a filter matching nothing prints "0 objects matching" followed by the text, with no other lines.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's scripts and no more. The scenes are not here, so
 // the scene table builds each as blank objects carrying the scripts, with their inspector fields
-// set; then it loads mainmenu and plays the commands read from standard input.
+// set; then it loads mainmenu and plays the commands read from standard input, where list names
+// the objects of the scene so that click, drag and show can be pointed at them.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -128,6 +129,12 @@
         return found;
     }
 
+    // Whether the object is one the scene table made for a script's inspector field.
+    static bool IsFieldObject(GameObject o)
+    {
+        return fieldObjects.ContainsValue(o);
+    }
+
     static void Run(string[] words)
     {
         if (words.Length == 0)
@@ -154,6 +161,9 @@
                 break;
             case "show":
                 Console.WriteLine(Show(Lookup(string.Join(" ", words[1..]))));
+                break;
+            case "list":
+                ListObjects(string.Join(" ", words[1..]));
                 break;
             default:
                 Console.WriteLine("error: unknown command " + words[0]);
@@ -178,6 +188,14 @@
         Engine.Frame();
     }
 
+    // The public methods a script declares itself, which is where click looks for the method it
+    // is given.
+    static string[] Clickable(Type script)
+    {
+        return script.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+    }
+
     // Pointer down on the tool, moved to the world point and held there.
     static void DragTool(string name, float x, float y, float seconds)
     {
@@ -208,6 +226,12 @@
         }
     }
 
+    // Whether drag has anything to press on the object: a script that takes OnMouseDown.
+    static bool Draggable(GameObject o)
+    {
+        return o.GetComponents<MonoBehaviour>().Any(s => Engine.Method(s.GetType(), "OnMouseDown") != null);
+    }
+
     static int Frames(float seconds)
     {
         return (int)Math.Round(seconds * Engine.FramesPerSecond);
@@ -218,6 +242,38 @@
     {
         return Engine.Objects.Where(o => o.name == name).OrderByDescending(o => o.activeInHierarchy).FirstOrDefault()
             ?? GameObject.Find(name);
+    }
+
+    // Every object in the scene whose name holds the filter, ignoring case, in the scene's own
+    // order, then how many there were. Each is marked hidden where click and drag would refuse
+    // it, with its Button, whether drag can press on it, whether it stands in for a script's
+    // field, and the game scripts on it with the methods click can call on them.
+    static void ListObjects(string filter)
+    {
+        List<GameObject> found = Engine.Objects.Where(o => o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        foreach (GameObject o in found)
+            Console.WriteLine(Listing(o));
+        Console.WriteLine(found.Count + (found.Count == 1 ? " object" : " objects") + (filter.Length == 0 ? "" : " matching " + filter));
+    }
+
+    static string Listing(GameObject o)
+    {
+        List<string> marks = new List<string>();
+        if (!o.activeInHierarchy)
+            marks.Add("hidden");
+        Button button = o.GetComponent<Button>();
+        if (button != null)
+            marks.Add(button.enabled ? "button" : "button disabled");
+        if (Draggable(o))
+            marks.Add("draggable");
+        if (IsFieldObject(o))
+            marks.Add("field");
+        foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>().Where(c => c.GetType().Namespace == null))
+        {
+            string[] methods = Clickable(script.GetType());
+            marks.Add(script.GetType().Name + (methods.Length == 0 ? "" : " (" + string.Join(" ", methods) + ")"));
+        }
+        return o.name + (marks.Count == 0 ? "" : ": " + string.Join(", ", marks));
     }
 
     static string Show(GameObject o)
